The progress bar can only run from left to right. Default always fills from the left edge, and the waiting block always enters there, so an upright bar beside a list, or one that empties towards the left, cannot be built with this control. Give it a setting, editable in the designer like the others, that lets the bar start at any of its four edges and run to the opposite one, in both styles. Left to right stays the default and draws as it does today. The control's size is left alone, and the designer text for the block size should fit every direction.

The drawing code has one direction built into it. In the Default style the bar is a rectangle that starts at Area.X and Area.Y, takes the full Area.Height, and gets a width of Area.Width times Value divided by Max. In the Waiting style the block sits at Area.X plus AnimationPosition, AnimationProgressWidth pixels wide and again at full height. Both branches assume that the bar grows along the x axis and that its origin is the left edge.

The timer handler shares the assumption. It advances AnimationPosition by at least one pixel or a hundredth of Size.Width, and it starts over once the position exceeds Size.Width. Turning only the drawing would therefore not be enough: the animation would still be paced and wrapped by the wrong side of an upright control.

Take a bar 10 pixels wide and 200 high with Value 30 and Max 100. The present lines compute 10 * 30 / 100, which is 3, and fill a strip 3 pixels wide over the whole height. That is correct arithmetic for a horizontal bar and useless for a vertical one, where a reader expects 60 of the 200 pixels to be filled from the bottom or the top. Waiting looks worse: the step is 1, the position wraps as soon as it passes 10, and a 35 pixel block mostly covers the whole control and then vanishes for a while.

What I want is one property that says where the bar starts and which way it runs. I call it Direction, with four values: LeftToRight, RightToLeft, TopToBottom and BottomToTop. The Orientation enum of Windows Forms is tempting because it already exists, but it only tells horizontal from vertical. I would then have to pick the starting edge for the upright case, or add a second switch for reversal, and two properties describing one thing are harder to explain than one with four clear values.

The enum sits in the same namespace as the control and is internal, which matches the class. A public property of an internal class may have an internal type, so this compiles, and code that already imports the namespace for the control gets the enum along with it.

For the geometry I keep AnimationPosition as what it effectively is already: a distance from the starting edge. One helper turns a start distance and a length into a rectangle inside Area, and both styles go through it. Default passes 0 and the filled length, Waiting passes AnimationPosition and AnimationProgressWidth. The alternative is to let the timer count backwards for the reversed directions, but then the wrap condition needs two forms and the sign of the position means something different in each. Mirroring at drawing time leaves the timer with a single rule.

A second small helper answers which side of the area the bar runs along: the height for the two upright directions, the width otherwise. The timer asks it for the step and the wrap limit, and the Default branch asks it for the length to scale by Value and Max. With one place deciding this, the pace of the animation and the drawing cannot disagree about the axis. Both switches treat any value they do not know as left to right, so an odd cast cannot mix a vertical length with a horizontal rectangle.

With the new lines the 10 by 200 bar at 30 of 100 gets a length of 200 * 30 / 100, which is 60. BottomToTop places it at y = 200 - 0 - 60 = 140 with the full width of 10, so the lowest 60 pixels are filled; TopToBottom places it at y = 0. A bar of 200 by 10 with RightToLeft and the same values starts at x = 140 and ends at the right edge.

The waiting block mirrors in the same way. With RightToLeft on a 200 pixel wide bar, position 0 and a block of 35 give x = 165, so the block touches the right edge from inside. After a wrap the position is -35 and x is 200, just outside, so the block slides in gradually instead of jumping into view. At position 200 it lies at x = -35 and has just left on the other side. The intersection with Area cuts off whatever sticks out, which matters because the control can also be painted in the coordinates of another sender, where Area begins at Location and not at zero.

For left to right the results have to stay as they are. The block rectangle is the same expression as before. The Default rectangle now also passes through the intersection, but Value is kept between 0 and Max, so the filled length never exceeds the area and the intersection changes nothing. The step of Size.Width / 100 with a minimum of 1 and the wrap after Size.Width are also the same numbers. The frames for downloading and installing set AnimationProgressWidth to 35, a ProgressColor, Value and Style, and none of them has to know about Direction.

The fill condition needs a second half. Until now an empty bar shows itself by a width of 0, and that check alone was enough. With an upright direction and Value 0 the width is the full width of the control and the height is 0, so I test both before filling. Max 0 still gives a length of 0 in every direction, through the conditional that is already there.

Setting Direction puts AnimationPosition back to 0 and invalidates. Without the reset, a position of 150 from a wide bar would be carried over to an axis that may be only 10 pixels long, and the block would stay outside until the next tick wraps it. I do not swap width and height when the direction becomes vertical. The designer usually writes Size explicitly, and a setter that turns it around would make the outcome depend on the order in which the properties are assigned. The comment on the property says that an upright bar needs a fitting Size.

AnimationProgressWidth keeps its name, because callers set it, but for an upright bar it measures a height. Its designer description speaks of the width of the block, which would become false, so I reword it to the extent in the running direction. The class summary and the comment in the timer handler name the left and right edges and need the same care. The new property carries a DefaultValue attribute in the style of its neighbours, so the designer should not serialise it for bars that leave it alone.

A test should paint the control into a bitmap and look at pixels near the boundary. For 10 by 200 at 30 of 100 with BottomToTop, row 139 should show the background and row 140 the progress colour; the mirrored check for RightToLeft uses columns 139 and 140 on a 200 by 10 bar. Value 0 and Value equal to Max belong in there for all four directions, and so does a left to right case that pins the current picture. The timer path is harder to reach from outside, so I would check by eye that the block enters and leaves fully on an upright bar.

@@ -9,8 +9,20 @@
 namespace DrataTec.Controls
 {
     /// <summary>
-    /// A flat progress bar. Default fills Value / Max of the width with ProgressColor; Waiting
-    /// runs a block AnimationProgressWidth pixels wide from left to right over and over.
+    /// The edge at which an AdvancedProgressBar starts and the edge it runs to.
+    /// </summary>
+    internal enum ProgressBarDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop
+    }
+
+    /// <summary>
+    /// A flat progress bar. Default fills Value / Max of the length along Direction with
+    /// ProgressColor; Waiting runs a block AnimationProgressWidth pixels long from the edge
+    /// Direction starts at to the opposite one over and over.
     /// </summary>
     [DesignTimeVisible(true)]
     internal class AdvancedProgressBar : IControl
@@ -23,6 +35,7 @@
         private int _Max = 100;
         private Color _ProgressColor = Color.FromArgb(6, 176, 37);
         private int _AnimationProgressWidth = 35;
+        private ProgressBarDirection _Direction = ProgressBarDirection.LeftToRight;
         private int AnimationPosition = 0;
         private Timer AnimationTimer;
 
@@ -43,6 +56,22 @@
         }
 
         /// <summary>
+        /// Does not touch Size; an upright bar needs a Size that is higher than it is wide.
+        /// </summary>
+        [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(typeof(ProgressBarDirection), "LeftToRight"), Category("Darstellung"), Description("Bestimmt den Rand, an dem der Balken beginnt, und damit seine Laufrichtung.")]
+        public ProgressBarDirection Direction
+        {
+            get { return _Direction; }
+            set
+            {
+                _Direction = value;
+                // The old position was measured along another edge.
+                AnimationPosition = 0;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Kept between 0 and Max; -1 gives 0.
         /// </summary>
         [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(0), Category("Verhalten"), Description("Bestimmt den Fortschritt zwischen 0 und Max.")]
@@ -72,7 +101,7 @@
             set { _ProgressColor = value; Invalidate(); }
         }
 
-        [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(35), Category("Darstellung"), Description("Bestimmt die Breite des laufenden Blocks der Warteanimation.")]
+        [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(35), Category("Darstellung"), Description("Bestimmt die Ausdehnung des laufenden Blocks der Warteanimation in Laufrichtung.")]
         public int AnimationProgressWidth
         {
             get { return _AnimationProgressWidth; }
@@ -107,9 +136,11 @@
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            // The block enters at the left edge and leaves at the right one, then starts again.
-            AnimationPosition += Math.Max(1, Size.Width / 100);
-            if (AnimationPosition > Size.Width)
+            // The block enters at the edge Direction starts at and leaves at the opposite one,
+            // then starts again. AnimationPosition is the distance from the starting edge.
+            int RunLength = GetRunLength(Size);
+            AnimationPosition += Math.Max(1, RunLength / 100);
+            if (AnimationPosition > RunLength)
                 AnimationPosition = -AnimationProgressWidth;
             Invalidate();
         }
@@ -122,16 +153,56 @@
                 var Area = ReferenceEquals(sender, this) ? new Rectangle(0, 0, Size.Width, Size.Height) : new Rectangle(Location, Size);
                 Rectangle Bar;
                 if (Style == Constants.ProgressBarStyle.Waiting)
-                    Bar = Rectangle.Intersect(Area, new Rectangle(Area.X + AnimationPosition, Area.Y, AnimationProgressWidth, Area.Height));
+                    Bar = GetBar(Area, AnimationPosition, AnimationProgressWidth);
                 else
-                    Bar = new Rectangle(Area.X, Area.Y, Max > 0 ? (int)((long)Area.Width * Value / Max) : 0, Area.Height);
-                if (Bar.Width > 0)
+                    Bar = GetBar(Area, 0, Max > 0 ? (int)((long)GetRunLength(Area.Size) * Value / Max) : 0);
+                if (Bar.Width > 0 && Bar.Height > 0)
                     g.FillRectangle(new SolidBrush(ProgressColor), Bar);
             }
             catch (Exception ex)
             {
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
             }
+        }
+
+        /// <summary>
+        /// The side the bar runs along: the height for the upright directions, else the width.
+        /// </summary>
+        private int GetRunLength(Size AreaSize)
+        {
+            switch (Direction)
+            {
+                case ProgressBarDirection.TopToBottom:
+                case ProgressBarDirection.BottomToTop:
+                    return AreaSize.Height;
+                default:
+                    return AreaSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// The part of Area that begins Start pixels from the starting edge and is Length pixels
+        /// long in the running direction, cut off at the borders of Area.
+        /// </summary>
+        private Rectangle GetBar(Rectangle Area, int Start, int Length)
+        {
+            Rectangle Bar;
+            switch (Direction)
+            {
+                case ProgressBarDirection.RightToLeft:
+                    Bar = new Rectangle(Area.Right - Start - Length, Area.Y, Length, Area.Height);
+                    break;
+                case ProgressBarDirection.TopToBottom:
+                    Bar = new Rectangle(Area.X, Area.Y + Start, Area.Width, Length);
+                    break;
+                case ProgressBarDirection.BottomToTop:
+                    Bar = new Rectangle(Area.X, Area.Bottom - Start - Length, Area.Width, Length);
+                    break;
+                default:
+                    Bar = new Rectangle(Area.X + Start, Area.Y, Length, Area.Height);
+                    break;
+            }
+            return Rectangle.Intersect(Area, Bar);
         }
 
         protected override void Dispose(bool disposing)
